A device loss is only recognised when the exception that arrives carries the loss code itself. If the removed or reset error arrives inside another exception, such as an aggregate or an outer exception with a cause, asking for the loss diagnostic throws an argument error, and the recreate decision is made on the wrapper. A recoverable loss can then end the session. Wrapped losses should be treated like bare ones, and the diagnostic should report the loss code rather than the wrapper's. An aggregate that also holds an unrelated failure must still count as no device loss.

`Loss` decides whether it has a device loss by handing `error.HResult` to `D3D11RecoveryPolicy.IsDeviceLoss`, and it copies that same `error.HResult` into the diagnostic. `Recreates` hands `error` straight to the policy. Both therefore judge only the outermost exception. A removed-device failure that has been wrapped on its way up carries the wrapper's code on the outside, and the code that matters sits one level further in, where nothing here looks.

Take an `InvalidOperationException` whose inner exception has HRESULT 0x887A0005. The outer HRESULT is 0x80131509, which is surely not a loss code, so `Loss` throws an `ArgumentException` reading "Failure 0x80131509 is no device loss." With the new lines, the search steps into the inner exception, finds 0x887A0005, and the diagnostic is built with that value. `Recreates` for the same input hands the policy the inner exception instead of the wrapper, so with `started: true` and no earlier losses it answers true, as it already does for a bare 0x887A0005. What it answers for the wrapper today depends on the policy, which probably tests the HRESULT and says false; that is worth confirming.

The two methods have to change together. The display calls `Recreates` in an exception filter and then builds the diagnostic from the same exception inside the handler. If only the filter understood wrapped losses, the handler would be entered and `Loss` would then throw the argument error in the middle of a recovery. If only `Loss` understood them, the handler would probably never be reached. One private helper, `LossCause`, used by both keeps the answers in step.

I considered calling `GetBaseException` and leaving it there. On anything but an aggregate it goes to the innermost exception, which is wrong if a loss exception has a cause of its own: the loss code would be skipped in favour of whatever lies beneath. `LossCause` tests each level from the outside in and stops at the first loss, so an exception that is a loss today is returned as itself and bare losses keep their present result.

Aggregates need a deliberate rule. Following only `InnerException` would look at the first entry and ignore the rest, so the answer would depend on ordering. Accepting any aggregate that contains a loss somewhere is worse, because an unrelated failure sitting beside it would be swallowed by a recreation. I therefore require every entry to lead to a loss, and report the first one. An aggregate of 0x887A0005 and 0x80004005 stays no device loss in either order, while one of 0x887A0005 and 0x887A0007 yields a diagnostic with 0x887A0005. An aggregate with no entries gives null, so it is no loss either.

When no loss is found, I keep the present behaviour. `Loss` still throws the `ArgumentException` with the outer HRESULT in its text and `error` as the parameter name, and `Recreates` falls back to passing the original exception to the policy. The `started` flag and the `consecutiveLosses` reference go through untouched, so a wrapped loss is weighed by the same rules as a bare one. It makes one call to the policy's `Recreates` per call to `Recreates`, so an aggregate of several losses does not use up several attempts.

The one difference callers can notice is for wrapped losses: a diagnostic where there was an argument error, and probably a recreation where there was none. The HRESULT in that diagnostic is the cause's, because the wrapper's code says nothing about the device. `removalReason` and the remaining arguments are passed through as they are. The summaries on both methods should say that a wrapped loss counts, since that is now part of what they promise.

Tests should pin a singly wrapped loss through both `Recreates` and `Loss`, checking that the diagnostic carries 0x887A0005 and not 0x80131509. They should also cover a loss nested two levels down, an aggregate made only of losses, and a mixed aggregate in both orders that is refused by both methods. A wrapped loss before start should still answer false, and a wrapper around 0x80004005 should still make `Loss` throw with the wrapper's code in the message.

@@ -30,8 +30,9 @@
     internal long Recoveries => Interlocked.Read(in recoveries);
 
     /// <summary>
-    /// The diagnostic a submission or present attempt surfaces on device loss; throws when the
-    /// failure is no device loss.
+    /// The diagnostic a submission or present attempt surfaces on device loss, whether the loss
+    /// arrives bare or wrapped in another exception; it carries the HRESULT of the loss itself.
+    /// Throws when the failure is no device loss.
     /// </summary>
     internal static D3D11DeviceLossDiagnostic Loss(
         Exception error,
@@ -42,19 +43,55 @@
         RenderFrameIdentity? frame)
     {
         // Only a removed or reset device yields a diagnostic; any other failure is a caller error.
-        if (!D3D11RecoveryPolicy.IsDeviceLoss(error.HResult))
+        // Recreates looks through wrappers the same way, so the two never disagree on an error.
+        if (LossCause(error) is not { } cause)
         {
             // The HRESULT prints as its eight unsigned hex digits in invariant culture, even when
             // negative.
             throw new ArgumentException(FormattableString.Invariant($"Failure 0x{error.HResult:X8} is no device loss."), nameof(error));
         }
 
-        return new D3D11DeviceLossDiagnostic(error.HResult, removalReason, adapter, backend, target, frame);
+        return new D3D11DeviceLossDiagnostic(cause.HResult, removalReason, adapter, backend, target, frame);
     }
 
-    /// <summary>Whether <paramref name="error"/> reaching a place that may recreate recreates.</summary>
+    /// <summary>
+    /// Whether <paramref name="error"/> reaching a place that may recreate recreates; a wrapped
+    /// device loss is judged as the loss it wraps.
+    /// </summary>
     internal bool Recreates(Exception error, bool started) =>
-        D3D11RecoveryPolicy.Recreates(error, started, ref consecutiveLosses);
+        D3D11RecoveryPolicy.Recreates(LossCause(error) ?? error, started, ref consecutiveLosses);
+
+    /// <summary>
+    /// The outermost device loss in <paramref name="error"/> and its causes, or null when there
+    /// is none. An aggregate is a loss only when each of its failures is one, so that recreating
+    /// never hides an unrelated failure; its first loss stands for it.
+    /// </summary>
+    private static Exception? LossCause(Exception error)
+    {
+        if (D3D11RecoveryPolicy.IsDeviceLoss(error.HResult))
+        {
+            return error;
+        }
+
+        if (error is AggregateException aggregate)
+        {
+            Exception? first = null;
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                Exception? cause = LossCause(inner);
+                if (cause is null)
+                {
+                    return null;
+                }
+
+                first ??= cause;
+            }
+
+            return first;
+        }
+
+        return error.InnerException is { } wrapped ? LossCause(wrapped) : null;
+    }
 
     /// <summary>A recovery completed.</summary>
     internal void Recovered() => Interlocked.Increment(ref recoveries);
